A handler of the scroll viewer's ViewChanging event receives the next view as two raw offsets and a zoom factor. Nothing says that the offsets are measured after zooming, so code that loads or highlights content for the coming view must guess the arithmetic, and it goes wrong as soon as the zoom is not 1. A view should itself tell which content position lies at the corner of the scrolling area, convert points between that area and the content in both directions, and report the content area visible for a given size. Existing members keep their values, and their documentation should state the units.

C1ScrollViewerView carries HorizontalOffset, VerticalOffset and ZoomFactor, and NextView on the ViewChanging arguments hands such a view to event handlers. The summaries only speak of a "horizontal scroll position", a "vertical scroll position" and a "zoom factor of content". None of them says whether an offset is measured in content units or in the pixels that result after zooming. That distinction decides whether a handler has to divide by the zoom, and a handler that only ever sees a zoom of 1 never notices the mistake.

The scroll viewer itself settles the question. It clips its content presenter to a Rect that starts at HorizontalOffset / ZoomFactor and VerticalOffset / ZoomFactor, and it translates the left presenter by -VerticalOffset plus the frozen height while scaling it by ZoomFactor. So the offsets are in zoomed units, and the content coordinate at the corner of the scrolling area is the offset divided by the zoom. This knowledge lives in the scroll viewer's layout code, while the public type that consumers receive keeps quiet about it.

Take a view with HorizontalOffset 200, VerticalOffset 300 and ZoomFactor 2. Today a handler that wants the first visible content position reads 200 and 300, and nothing in the summaries tells it that the real position is 100 and 150. With the new members, ContentHorizontalOffset returns 100 and ContentVerticalOffset returns 150. At a ZoomFactor of 1 both pairs are equal, which is exactly why the error hides so well.

The corner alone does not cover the usual needs, so I add three operations on top of it. ViewportToContent answers which content point is displayed under a given point of the scrolling area, ContentToViewport answers where a content point will appear, and GetVisibleContent turns the size of the scrolling area into a rectangle of content. For the same view, the point (50, 20) in the scrolling area maps to ((200 + 50) / 2, (300 + 20) / 2), which is (125, 160). Going back, ContentToViewport computes 125 * 2 - 200 and 160 * 2 - 300, which gives (50, 20) again. A scrolling area of 400 by 200 shows the content rectangle at (100, 150) with a width of 200 and a height of 100.

These members belong on the view and not on the ViewChanging arguments. The mapping depends on nothing but the three values of one view, and a view can also be used apart from the event that delivered it. If the conversion sat on the arguments, only handlers of that one event could use it. The arguments therefore only gain a remark on NextView that points to GetVisibleContent, because a handler preparing content ahead of time is the most obvious user.

Another route would be to change what HorizontalOffset and VerticalOffset return, so that they are already in content units. I reject that. The scroll viewer reads them in zoomed units: it assigns VerticalOffset to the vertical scroll bar and divides by ZoomFactor itself when it clips. Changing their meaning would break that code and every handler that already divides. The two properties keep their values, and only their summaries become explicit about the units.

The view does not know the size of the scrolling area, since it holds only offsets and a zoom. I could store a size in it, but then the code that constructs views would have to supply one, and Equals would have to decide whether two views with different sizes are equal. Passing the size to GetVisibleContent avoids both questions. The new properties are computed from the existing values on each read, so the comparison of HorizontalOffset, VerticalOffset and ZoomFactor in Equals still describes a view completely.

Frozen content needs a clear statement. The scroll viewer shifts the left presenter down by the frozen height, so the content point at VerticalOffset / ZoomFactor appears below the frozen part and not at the very top of the control. The conversions therefore take points relative to the corner of the scrolling area, without the frozen area. A caller holding a mouse position relative to the whole control has to subtract the frozen extent first. I put this into the parameter documentation, because the view has no way to make that correction itself.

Some inputs deserve care. Size.Empty in WPF has a width and height of negative infinity, and the Rect constructor that takes four doubles throws on a negative width. A handler may well ask before layout has produced a size, so GetVisibleContent returns Rect.Empty for an empty size. A size of zero by zero is different: it is a legitimate size and gives a rectangle with no extent at the correct position.

A ZoomFactor of 0 makes the divisions yield infinity or NaN, because double division does not throw. The scroll viewer clamps the zoom between MinZoomFactor and MaxZoomFactor before it builds a view inside the borders, so a zero zoom probably never arrives unless the minimum allows it, and that should still be checked. I do not invent a substitute value here, since no content position would be correct for such a view. GetVisibleContent also does not cut its result at the end of the content, because the view does not know the content's extent, and its documentation says so.

Point, Size and Rect come from System.Windows, so the file needs that using directive. The scroll viewer already works with Rect, so this adds no new dependency. Everything else is additive: the existing properties keep their names, types and private setters, and the scroll viewer's own calls compile and behave as they do today. The scroll viewer could later use the content offsets in its clipping code, but that is a separate step and nothing here depends on it.

Tests should use a zoom other than 1, with different horizontal and vertical offsets, so that a swapped axis or a missing division shows up. The view (200, 300, 2) above serves for all five members. One test should convert a point to content and back at a zoom such as 1.5 and compare with a small tolerance, because the division can round. Two more should check that an empty size gives Rect.Empty, and that at a zoom of 1 the content offsets equal the raw offsets.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 
 namespace C1.WPF.Core
 {
@@ -15,6 +16,10 @@
         /// <summary>
         /// Gets the next <see cref="C1ScrollViewerView"/> immediatly after the event occurrs.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="C1ScrollViewerView.GetVisibleContent"/> to find out which part of the content
+        /// the next view shows, for example to prepare that part in advance.
+        /// </remarks>
         public C1ScrollViewerView NextView { get; private set; }
     }
 
@@ -37,6 +42,11 @@
     /// <summary>
     /// Represents the scroll position and zoom of <see cref="C1ScrollViewer"/>.
     /// </summary>
+    /// <remarks>
+    /// The offsets are measured after zooming: a content position multiplied by <see cref="ZoomFactor"/>
+    /// is in the same units as the offsets. The members that speak of content use the units of the
+    /// content itself, before zooming.
+    /// </remarks>
     public class C1ScrollViewerView
     {
         /// <summary>
@@ -51,12 +61,14 @@
         }
 
         /// <summary>
-        /// Gets the horizontal scroll position of <see cref="C1ScrollViewer"/>.
+        /// Gets the horizontal scroll position of <see cref="C1ScrollViewer"/>, measured after zooming.
+        /// See <see cref="ContentHorizontalOffset"/> for the same position in content units.
         /// </summary>
         public double HorizontalOffset { get; private set; }
 
         /// <summary>
-        /// Gets the vertical scroll position of <see cref="C1ScrollViewer"/>.
+        /// Gets the vertical scroll position of <see cref="C1ScrollViewer"/>, measured after zooming.
+        /// See <see cref="ContentVerticalOffset"/> for the same position in content units.
         /// </summary>
         public double VerticalOffset { get; private set; }
 
@@ -64,6 +76,22 @@
         /// Gets the zoom factor of content within <see cref="C1ScrollViewer"/>.
         /// </summary>
         public double ZoomFactor { get; private set; }
+
+        /// <summary>
+        /// Gets the horizontal content position shown at the left edge of the scrolling area, in content units.
+        /// </summary>
+        public double ContentHorizontalOffset
+        {
+            get { return HorizontalOffset / ZoomFactor; }
+        }
+
+        /// <summary>
+        /// Gets the vertical content position shown at the top edge of the scrolling area, in content units.
+        /// </summary>
+        public double ContentVerticalOffset
+        {
+            get { return VerticalOffset / ZoomFactor; }
+        }
 
         /// <summary>
         /// Indicates whether the specified Object is equal to another Object.
@@ -111,5 +139,37 @@
             // count as different views.
             return HorizontalOffset == b.HorizontalOffset && VerticalOffset == b.VerticalOffset && ZoomFactor == b.ZoomFactor;
         }
+
+        /// <summary>
+        /// Converts a point of the scrolling area to the content point that this view shows there.
+        /// </summary>
+        /// <param name="point">The point relative to the top-left corner of the scrolling area, without the frozen area.</param>
+        /// <returns>The point in content units.</returns>
+        public Point ViewportToContent(Point point)
+        {
+            return new Point((HorizontalOffset + point.X) / ZoomFactor, (VerticalOffset + point.Y) / ZoomFactor);
+        }
+
+        /// <summary>
+        /// Converts a content point to the point of the scrolling area where this view shows it.
+        /// </summary>
+        /// <param name="point">The point in content units.</param>
+        /// <returns>The point relative to the top-left corner of the scrolling area, without the frozen area.</returns>
+        public Point ContentToViewport(Point point)
+        {
+            return new Point(point.X * ZoomFactor - HorizontalOffset, point.Y * ZoomFactor - VerticalOffset);
+        }
+
+        /// <summary>
+        /// Gets the part of the content that this view shows in a scrolling area of the specified size.
+        /// </summary>
+        /// <param name="viewportSize">The size of the scrolling area, without the frozen area.</param>
+        /// <returns>The rectangle in content units. It is not limited to the extent of the content.</returns>
+        public Rect GetVisibleContent(Size viewportSize)
+        {
+            // The width and height of Size.Empty are negative, which the Rect constructor rejects.
+            if (viewportSize.IsEmpty) return Rect.Empty;
+            return new Rect(ContentHorizontalOffset, ContentVerticalOffset, viewportSize.Width / ZoomFactor, viewportSize.Height / ZoomFactor);
+        }
     }
 }
